While a battery simulator calibration is running, every changed value goes to the device at once. Moving to a new offset and gain, or to a new test voltage and impedance, therefore makes the device work for a while with a pair nobody asked for. Clients should be able to call BeginCalibrationUpdate, set any of the calibration or test values, and call EndCalibrationUpdate so the device gets them together. Both calls should be offered through a public interface, IBatterySimulatorCalibrationUpdate, on the same measurement object. Groups may nest, and closing one that was never opened is an error. Clients that never open a group see no difference.

The setters here work one value at a time. Setting VoltageOffset writes the stored calibration and immediately calls SetBatteryHardwareCal, which goes on to the device when IsRunning is true. The comment in that setter says each calibration value is handled this way. TestVoltage and TestImpedance do the same for the simulator itself: each writes one field of BatteryModel and then assigns the model to MeasurementDevice.BatterySimulator.

That is fine for a single tweak, but a calibration step rarely changes one number. An offset and a gain are fitted together and only make sense as a pair. Since the device takes the whole set on every push, the push after the first setter carries the new offset next to the old gain. The measurement is running at that moment, so the device really operates with that mixture until the next setter arrives.

Take a running measurement with a voltage offset of 10 and a voltage gain of 1.00, and a client that wants 12 and 1.05. Today, assigning VoltageOffset sends 12 with 1.00, and assigning the gain then sends 12 with 1.05. If the client replaces all four calibration values, there are four sends and the first three are combinations that belong to neither the old nor the new calibration.

The test point has the same trouble. Suppose the model holds 0.0 for both voltage and impedance and the client wants 3.0 and 100. Setting TestVoltage first hands the device a model with 3.0 and an impedance of 0.0, and only the TestImpedance assignment completes it. Reversing the order merely produces a different halfway state.

I want a way to say that several assignments belong together. One candidate is a single method taking all four calibration values. It would cover that one case, but a client changing only the voltage pair would have to read the current values back and pass them in again, and the test point would need a second method of its own. Opening and closing a group leaves the existing properties as the only way to set values and covers any mix of them.

The other candidate is to delay every send automatically, for example until the next reading. That changes what present clients get, because a lone assignment now reaches the device before the setter returns, and somebody may depend on that. An explicit group keeps that behaviour for everyone who does not ask for something else. With no group open the depth counter is zero, and both send paths do exactly what they do today.

The class is not public, so two extra methods on it alone would be of little use to outside clients. Extending IBatterySimulatorCalibration would force the change on anything else that implements it, and whether such a type exists still has to be checked. A second, small public interface beside the class avoids the question: a client holding the measurement casts it to IBatterySimulatorCalibrationUpdate. MainHitRemLogic constructs the calibrator with itself as the only argument and also yields its type, and neither of those is affected by one more implemented interface.

Inside a group the properties still write their values straight away, so reading TestVoltage back gives the number just set. Only the transfer waits. I keep two flags, one for the battery model and one for the hardware calibration, so closing a group sends only the kind of data that was touched. In the first example both assignments merely mark the calibration as waiting, and EndCalibrationUpdate makes one send with 12 and 1.05. In the second, the device receives a single model with 3.0 and 100.

When both kinds are waiting, the calibration goes first. The other order would put the new test voltage on the output under the old gains for a moment, which is the sort of mixture this is meant to remove. Two transfers remain two transfers, so the old test point exists briefly under the new calibration, but the new test point never appears under a stale one.

Nesting matters because a helper that groups its own two values may be called from code that has already opened a group. A counter handles that: only the close that brings it back to zero sends anything. A close without an open is a mistake in the caller, and ignoring it could hide a misplaced call that ends someone else's group early, so it throws InvalidOperationException before any state changes.

Start needs thought, since it pushes the stored calibration right after base.Start. If a group is open at that point, the stored values may be half changed, and pushing them would break the promise of the group. So that push waits like the others, and because it goes through SetBatteryHardwareCal it marks the calibration as waiting even when no calibration property was set. The close then delivers it. Until then the device runs with whatever calibration it already had, and the comment in Start has to say so. What base.Start itself does with the battery model I would still check; it probably applies the model during setup, and a group does not hold that back.

The opposite case is a group opened and closed while nothing runs. The IsRunning check stays behind the new one and is evaluated at the close, so the calibration is stored and not sent, just as a plain assignment behaves now, and the next Start pushes it. The test model has no such check today and gets none: it is assigned at the close whether or not the measurement runs.

Failures deserve a little care too. If a send throws during the close, its flag stays set, because it is cleared only after the call returns, and the next close tries again. The counter has already been lowered by then, so a failed transfer does not leave the group open for ever. A client that opens a group and forgets to close it will hold back its own values, and the remarks therefore recommend closing in a finally block. I add no locking; calls on one measurement probably come from one client in sequence, and the present setters do not guard against anything else.

A test with a fake measurement control should pin down that two assignments in a group while running cause no send before the close and exactly one after it, carrying both new values. It should also cover a nested pair where the inner close sends nothing, a close without an open that throws, a group open across Start that delivers the calibration at the close, and a group closed while stopped that sends no calibration. The last check is the one that protects present clients: an assignment with no group open still produces its own immediate send.

@@ -23,11 +23,50 @@
 namespace BatterySimulatorCalibration
 {
     /// <summary>
+    /// Groups several changes to the battery simulator calibration, so the device receives them
+    /// together instead of one by one. The calibration measurement implements this next to
+    /// <see cref="IBatterySimulatorCalibration"/>.
+    /// </summary>
+    public interface IBatterySimulatorCalibrationUpdate
+    {
+        /// <summary>
+        /// Opens a group of changes. Until the group is closed, new values can be read back but
+        /// are not sent to the device.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, only closing the outermost one sends values. Close the group in
+        /// a finally block, otherwise the values are held back.
+        /// </remarks>
+        void BeginCalibrationUpdate();
+
+        /// <summary>
+        /// Closes a group of changes and sends the changed values to the device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        void EndCalibrationUpdate();
+    }
+
+    /// <summary>
     /// This class implements the Battery Simulator Calibration.
     /// </summary>
     class BatterySimulatorCalibrator
-        : RmsMeasurement, IBatterySimulatorCalibration
+        : RmsMeasurement, IBatterySimulatorCalibration, IBatterySimulatorCalibrationUpdate
     {
+        /// <summary>
+        /// Number of open groups of changes, nothing is sent while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The test voltage or impedance was set in the open group.
+        /// </summary>
+        private bool batteryModelPending;
+
+        /// <summary>
+        /// The gains and offsets have to be pushed when the open group is closed.
+        /// </summary>
+        private bool hardwareCalPending;
+
         /// <summary>
         /// Device control used to load battery simulator gain and offset into the hardware.
         /// </summary>
@@ -70,8 +109,7 @@
             set 
             {
                 BatteryModel.Voltage = value;
-                // The model is reassigned after each change so the device picks up the new value.
-                MeasurementDevice.BatterySimulator = BatteryModel;
+                SendBatteryModel();
             }
         }
 
@@ -83,7 +121,7 @@
             get { return BatteryModel.Impedance; }
             set { 
                 BatteryModel.Impedance = value;
-                MeasurementDevice.BatterySimulator = BatteryModel;
+                SendBatteryModel();
             }
         }
 
@@ -97,7 +135,8 @@
             set
             {
                 // Each calibration value is written to the stored calibration and then pushed to
-                // the hardware, which only happens in a factory test measurement.
+                // the hardware, which only happens in a factory test measurement. While a group of
+                // changes is open, the push waits until the group is closed.
                 hardwareCalibration.BatteryVoltageOffset = value;
                 SetBatteryHardwareCal();
             }
@@ -142,6 +181,47 @@
             {
                 hardwareCalibration.BatteryCurrentGain = value;
                 SetBatteryHardwareCal();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="IBatterySimulatorCalibrationUpdate.BeginCalibrationUpdate"/>
+        /// </summary>
+        public void BeginCalibrationUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// <see cref="IBatterySimulatorCalibrationUpdate.EndCalibrationUpdate"/>
+        /// </summary>
+        public void EndCalibrationUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndCalibrationUpdate was called without a matching BeginCalibrationUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The calibration goes first, so a new test value is never output with old gains.
+            // A flag is cleared only after its send, so a failed send is tried again at the
+            // next close.
+            if (hardwareCalPending)
+            {
+                SetBatteryHardwareCal();
+                hardwareCalPending = false;
+            }
+
+            if (batteryModelPending)
+            {
+                SendBatteryModel();
+                batteryModelPending = false;
             }
         }
 
@@ -175,7 +255,7 @@
         {
             base.Start();
             // Pushed after base start so the measurement runs with the current stored gains and
-            // offsets.
+            // offsets. If a group of changes is open, they follow when it is closed.
             SetBatteryHardwareCal();
         }
 
@@ -198,14 +278,38 @@
         }
 
         /// <summary>
-        /// Sets the HardwareCal onto the BatterySimCal
+        /// Sends the test voltage and impedance to the device, or holds them back while a group
+        /// of changes is open.
+        /// </summary>
+        private void SendBatteryModel()
+        {
+            if (updateDepth > 0)
+            {
+                batteryModelPending = true;
+                return;
+            }
+
+            // The model is reassigned after each change so the device picks up the new value.
+            MeasurementDevice.BatterySimulator = BatteryModel;
+        }
+
+        /// <summary>
+        /// Sets the HardwareCal onto the BatterySimCal, or holds it back while a group of changes
+        /// is open.
         /// </summary>
         private void SetBatteryHardwareCal()
         {
+            if (updateDepth > 0)
+            {
+                hardwareCalPending = true;
+                return;
+            }
+
             // Outside a factory test the values only change in the stored calibration and are not
             // sent to the device.
             if (IsRunning)
             {
+                // All four values go out in one call, whichever of them changed.
                 hardwareCal.SetBatteryHardwareCalibration(
                     (int)hardwareCalibration.BatteryVoltageOffset,
                     hardwareCalibration.BatteryVoltageGain,
